A module descriptor is fixed once built, so adding metadata providers to an existing module means restating its source, context providers and interceptors by hand, and it is easy to lose one. Let callers derive an extended module that keeps those parts, leaving the first descriptor untouched.

The header comment sums up the present design: a descriptor holds a source, provider descriptors, context providers and interceptors, all set once in the constructor and exposed only through getters such as MetadataInterceptors. That suits a description that is meant to stay put, but it gives no help to code that already has a module and wants more providers in it. Such code has to read each part back and construct a descriptor again. If it passes only a source and providers, as the bootstrapper does for its dynamic metadata module, any module-level context providers and interceptors do not come along.

I want the descriptor to do this itself, because it knows every part that has to be carried over. A mutating add method would contradict the set-once design and could surprise anyone already holding the module, so the operation returns a new ModuleDescriptor. I keep it on the concrete class and leave IModuleDescriptor alone, since widening the interface would oblige any other implementation to follow. The existing constructor calls are unaffected.

Take a module with source "A", providers p1 and p2, and one interceptor i1. Today, rebuilding it from "A" and the providers p1, p2, p3 alone yields a module without i1. With the new method, passing a sequence holding p3 gives source "A", providers p1, p2, p3 in that order, and the same interceptor sequence with i1 in it. Passing an empty sequence gives a separate descriptor with p1 and p2. The first module still yields p1 and p2 in both cases.

Laziness matters here, because a provider sequence may be costly to walk. Concat defers, so extending a module enumerates neither sequence; that happens only when the new module's providers are read. Duplicates are kept, as I have no basis for deciding when two provider descriptors are equal. A null argument goes through Guard under its own parameter name. A test should pin the order, the carried-over context providers and interceptors, the untouched first module, and the absence of early enumeration.

@@ -1,7 +1,8 @@
 /*
  * Describes one module: its source, the descriptors of its metadata providers, and the context
  * providers and interceptors that apply at module level. All are set once in the constructor and
- * exposed through getters.
+ * exposed through getters. Extending a module with further metadata providers yields a new
+ * descriptor and leaves the first one as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,5 +70,21 @@
         {
             get { return _metadataInterceptors; }
         }
+
+        /// <summary>
+        /// Returns a new module with the same source, context providers and interceptors, whose
+        /// metadata providers are those of this module followed by the given ones. Neither
+        /// sequence is enumerated until the providers of the new module are.
+        /// </summary>
+        public ModuleDescriptor WithAdditionalProviders(
+            IEnumerable<IMetadataProviderDescriptor> additionalProviders)
+        {
+            Guard.ArgumentIsNotNull(additionalProviders, "additionalProviders");
+
+            return new ModuleDescriptor(
+                _source, _metadataProviders.Concat(additionalProviders),
+                _metadataContextProviders,
+                _metadataInterceptors);
+        }
     }
 }
